When someone adds a user-configured instrument and types a name that already belongs to a known instrument, the dialog shows the "already in the list" message and then gives up. The whole add ends and the caller is told it was cancelled, so the user has to start the add again from the beginning just to correct the name. After the message, the user should be asked for a name again, as often as needed, until they enter one that is free or decline the prompt. Declining should still count as a cancel, and a free name should work as it does today.

When the chosen entry is the user-configured one, Add_Click builds a GenericDialog, shows it once and trims ItemValue. If GetDeviceCode gives anything other than DeviceCode.Undefined for that name, it shows the INSTRUMENT_IN_LIST message and sets isSuccessful to false. Nothing after that point gives the user a second try: the isSuccessful block is skipped and control reaches Close.

The cause is that two different outcomes share one flag. Declining the prompt and typing a name that is taken both end as isSuccessful being false, and the comment beside the check says outright that CancelWasClicked is still true on that path. The first really is a cancel. The second is a correctable input mistake by someone who clearly wants to go on. The caller tests CancelWasClicked before doing anything with the result, so it cannot tell the two apart and drops the add.

The obvious alternative is to bring the instrument list back after the message and let the user press Add again. I don't want that. By then this window has been hidden, and hiding a WPF window that was opened with ShowDialog ends its modal run once the current handler unwinds. Showing it again from inside the handler would give a modeless window, while the caller carries on as though the dialog had finished. The comment above Close also promises that the hidden dialog never reappears, and I would rather keep that true.

Asking before hiding would avoid that problem, but it changes the order of windows on screen for every user-configured add, including those that work today. The prompt is owned by WindowHelper.MainWindow, not by this dialog, so the two could compete for the front. Repeating only the prompt keeps the present sequence: the list is gone, the prompt is up, and a refusal leads back to the prompt.

So I put the asking into a private method, PromptForUserConfiguredName, which loops and has exactly two exits. It returns null when ShowDialog gives anything but true, and it returns the trimmed name when GetDeviceCode yields DeviceCode.Undefined. In the remaining case it shows the same message and goes round again. Add_Click then only has to turn null into isSuccessful being false, or store the name in SelectedInstrumentName. A separate method reads better than a loop nested inside an already deep handler.

The GenericDialog has to be created inside the loop. A WPF window that has been closed cannot be shown a second time, so reusing one instance would throw on the second attempt. Each prompt gets the same settings as now: required, length 1 to 50, the main window as owner and the Instrument_Name label. The cost is that the second prompt opens without the rejected text. Prefilling it would be nicer, but it depends on ItemValue being settable before the dialog is shown, which I would have to check first. The message already includes the refused name, so the user can see what was wrong.

Take "Meter A" and suppose it resolves to a known device code. Under the present lines the message appears, isSuccessful becomes false, the dialog closes and the caller sees a cancel. Under the new lines the message appears and a fresh prompt opens. If the user then types " Bench Meter ", which I assume is unknown, the method returns "Bench Meter", that becomes SelectedInstrumentName and the handler goes on into the isSuccessful block. Typing " Bench Meter " at the first prompt gives the same result before and after.

Declining needs care, because it can now happen after one or more refusals. In every such case the method returns null, SelectedInstrumentName is not assigned and the handler falls through to Close with CancelWasClicked still true, just as a decline at the first prompt does today. The loop cannot trap anyone as long as the prompt can be dismissed, which it probably can, since the present code already handles a result other than true. A name made only of spaces still becomes an empty string after Trim if the prompt lets it through. That is a question for the prompt's own validation, and I leave it alone.

Two comments have to follow the behaviour. The summary at the top says the dialog asks for a name, and should now say that it asks again while the name is taken. The comment above Close lists a refused name among the paths that reach it, and that is no longer a path of its own: a refusal leads to another prompt, and only a decline or an accepted name leaves the loop.

A test should pin down three sequences: a taken name followed by a free one ends with the free, trimmed name selected and the message shown once; a taken name followed by a decline leaves CancelWasClicked true; and two taken names in a row produce two messages and a third prompt. Since the method opens real windows, this probably means a UI-driven test or a manual check, not a plain unit test.

@@ -3,8 +3,9 @@
  * instrument viewer for that choice. Before the dialog is shown, the caller supplies the names
  * with SetInstrumentList. Typing sets FilterText, which rebuilds the view source and preselects
  * the first sorted name. Add, or a double-click on a list item, hides this modal window. It asks
- * for a name when the user-configured entry is chosen, checks the primary device limit and shows
- * the viewer. After Close, CancelWasClicked and Handled report the outcome to the caller.
+ * for a name when the user-configured entry is chosen, and asks again while that name is already
+ * taken. Then it checks the primary device limit and shows the viewer. After Close,
+ * CancelWasClicked and Handled report the outcome to the caller.
  */
 using Selmetra.Calibration.Communications;
 using Selmetra.Calibration.Metcal;
@@ -190,33 +191,13 @@
                 if (GeneralHelper.IsUserConfiguredInstrument(SelectedInstrumentName))
                 {
                     isUserConfigured = true;
-                    GenericDialog genericPrompt = new()
-                    {
-                        IsRequired = true,
-                        MinLength = 1,
-                        MaxLength = 50,
-                        Owner = WindowHelper.MainWindow,
-                        ItemLabelText = L.Instance.__("Instrument_Name"),
-                    };
-
-                    // ShowDialog returns a nullable bool, so a null result counts as failure just
-                    // like false.
-                    isSuccessful = (genericPrompt.ShowDialog() == true);
+                    // Null means the prompt was declined. Control then falls through to Close with
+                    // CancelWasClicked still true.
+                    string name = PromptForUserConfiguredName();
+                    isSuccessful = (name != null);
                     if (isSuccessful)
                     {
-                        string name = genericPrompt.ItemValue.Trim();
-                        // A name that already resolves to a known device code is refused with a
-                        // message. Control then falls through to Close with CancelWasClicked still
-                        // true.
-                        if (Zaltevik.Instruments.GetDeviceCode(name) != DeviceCode.Undefined)
-                        {
-                            MCMessageBox.ShowDialog(L.Instance.__("INSTRUMENT_IN_LIST", name));
-                            isSuccessful = false;
-                        }
-                        else
-                        {
-                            SelectedInstrumentName = name;
-                        }
+                        SelectedInstrumentName = name;
                     }
                 }
                 if (isSuccessful)
@@ -235,9 +216,8 @@
                         CancelWasClicked = false;
                     }
                 }
-                // Close runs on every path after Hide, whether the prompt was declined, the name
-                // refused, the limit hit or the viewer shown, so the hidden dialog never
-                // reappears.
+                // Close runs on every path after Hide, whether the prompt was declined, the limit
+                // hit or the viewer shown, so the hidden dialog never reappears.
                 Close();
             }
         }
@@ -277,6 +257,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the name of a user-configured instrument until the user enters one that is not
+        /// taken. Returns the trimmed name, or null if the user declines the prompt.
+        /// </summary>
+        private static string PromptForUserConfiguredName()
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so each attempt gets a new prompt.
+                GenericDialog genericPrompt = new()
+                {
+                    IsRequired = true,
+                    MinLength = 1,
+                    MaxLength = 50,
+                    Owner = WindowHelper.MainWindow,
+                    ItemLabelText = L.Instance.__("Instrument_Name"),
+                };
+
+                // ShowDialog returns a nullable bool, so a null result counts as declined just
+                // like false.
+                if (genericPrompt.ShowDialog() != true)
+                {
+                    return null;
+                }
+
+                string name = genericPrompt.ItemValue.Trim();
+                if (Zaltevik.Instruments.GetDeviceCode(name) == DeviceCode.Undefined)
+                {
+                    return name;
+                }
+
+                // The name already resolves to a known device code, so say so and ask again.
+                MCMessageBox.ShowDialog(L.Instance.__("INSTRUMENT_IN_LIST", name));
+            }
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             ConfiguredInstruments.ShowHelp(4522);
